On the QC bill search, entering a start date later than the end date passes the backwards range on as typed, and it probably matches no bills. Newly applied search parameters with both dates should always cover the days between them, whichever order they were entered in.

SetQueryParams reduces each date to a bare yyyy-MM-dd day but never looks at the two together. A start of 2024-03-31 with an end of 2024-03-01 stays exactly that way in queryParams. The stored procedure probably filters with a lower and an upper bound, so such a range most likely gives an empty grid, which looks the same as a period with no bills. That still has to be checked against the procedure, but a backwards range has no useful meaning in any case.

I put the two days in order rather than throw. The two dates still say clearly which period is meant, and an exception would only make the user retype them. Doing it here, after both dates are trimmed, also fits better than choosing the bounds while the procedure arguments are built: the stored parameters stay consistent with what is searched. Because both values are fixed-width yyyy-MM-dd text by then, string.CompareOrdinal orders them correctly and nothing needs parsing twice.

The exchange happens only when both dates are present. A start of 2024-03-31 with an empty end is an open range and must stay one; without that check the ordinal comparison would put the start after the empty text and move it to the end. Equal days are left alone. An end of "2024-03-01 09:00" becomes 2024-03-01, so a start on that same day at 18:00 does not count as later. With 2024-03-31 and 2024-03-01, the present lines keep the pair as it is, while the new ones store 2024-03-01 as StartDate and 2024-03-31 as EndDate.

The argument object itself is what gets changed, as the trimming already does, so a caller that keeps it sees the exchanged dates. The page also constructs the provider directly with pageParams; whether the base class sends those through SetQueryParams still has to be checked. Tests should pin the reversed pair, a forward pair, two times on one day, and each date on its own. The header comment describes this method, so it needs to mention the ordering too.

@@ -1,6 +1,8 @@
 /*
  * Supplies the rows for the QC bill search grid. SetQueryParams stores the page parameters and
- * trims both dates to yyyy-MM-dd. Query turns those parameters into arguments for the stored
+ * trims both dates to yyyy-MM-dd. When both are given and the start is later than the end, it
+ * swaps them, so the range always runs forward.
+ * Query turns those parameters into arguments for the stored
  * procedure Web_SearchSelfMadeQcBill and returns the table it yields. The operator comes from the
  * session, not from the page. AddSummaryItems names the quantity columns to total, then defers to
  * the base summary logic.
@@ -85,6 +87,16 @@
             {
                 this.queryParams.EndDate = Convert.ToDateTime(this.queryParams.EndDate).ToString("yyyy-MM-dd");
             }
+            // Both dates are yyyy-MM-dd by now, so ordinal order is date order. A range entered
+            // backwards is turned round; a range with only one date stays open on the other side.
+            if (!string.IsNullOrEmpty(this.queryParams.StartDate)
+                && !string.IsNullOrEmpty(this.queryParams.EndDate)
+                && string.CompareOrdinal(this.queryParams.StartDate, this.queryParams.EndDate) > 0)
+            {
+                var laterDate = this.queryParams.StartDate;
+                this.queryParams.StartDate = this.queryParams.EndDate;
+                this.queryParams.EndDate = laterDate;
+            }
         }
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
